A support plane bullet whose assigned target has no capsule collider fails with an anonymous exception on every frame, and the bullet's update is cut short. Report the problem clearly once per bullet, naming the target, and let the bullet carry on as an untargeted one.

In the SupportPlane branch the bullet checks that HitTargetBiont exists, then reads the radius straight off GetCapsuleCollider(), first for the z gap and again for the y gap. Nothing covers a target without a capsule. In that case the z comparison throws, the message says nothing about which target is badly set up, and the rest of that frame's update for the bullet is lost. As the target stays assigned, the same failure comes back on the next frame.

I want the collider fetched once, before the distance tests, and a missing one treated as a setup error: log it with the target's name, the bullet's name and the target as context object, then clear HitTargetBiont. The comment above the check already says that a bullet with no target just keeps flying, so clearing the target reuses a state this branch accepts. It also limits the report to one per assignment instead of one per frame. Recycling the bullet on the spot would work too, but a shot would vanish in mid-air for no visible reason. Assuming a default radius would hide the mistake and invent hits.

Take a bullet at z 10 and a target at z 14 with radius 2 and a y gap of 1. The z gap is |10 + 3 - 14| = 1, both gaps are within 2, and the hit conditions are reached before and after alike. Take the same positions with no capsule: today the z comparison throws, while with the change one error is logged, the distance tests are skipped and the update goes on.

The distance tests have to hang off the else side, because HitTargetBiont is null once it is cleared. The comparison with null also catches a collider that has been destroyed, through Unity's own equality. The boss scenes add this component with AddComponent, and that keeps working since no signature moves. A test should pin one error over several frames for a target without a capsule, and an unchanged hit at a gap exactly equal to the radius. The header comment describes this branch, so it should mention the new case.

@@ -3,7 +3,8 @@
  * acceleration. It is recycled once its lifetime is over, it leaves the camera's z range, or the
  * game stops running. Hits are checked by one of three paths chosen by selfType. An AutoPlayer
  * bullet homes on the player's current auto-attack enemy. A SupportPlane bullet tests its assigned
- * HitTargetBiont by z and y distance against the target's capsule radius. Any other bullet
+ * HitTargetBiont by z and y distance against the target's capsule radius; a target without a
+ * capsule is reported once per bullet and dropped, and the bullet flies on. Any other bullet
  * raycasts the distance it is about to travel. A hit deals curAttack, spawns destroyEffectObj from
  * the pool if set, and recycles the bullet.
  */
@@ -78,11 +79,20 @@
             // no target just keeps flying.
             if (HitTargetBiont != null)
             {
+                CapsuleCollider targetCollider = HitTargetBiont.GetCapsuleCollider();
+                if (targetCollider == null)
+                {
+                    // Without a capsule there is no radius to test against. Dropping the target
+                    // keeps the bullet flying and stops the error from repeating every frame.
+                    Debug.LogError("FlyBullet0: target '" + HitTargetBiont.name + "' has no CapsuleCollider, bullet '"
+                        + gameObject.name + "' cannot hit it and flies on without a target.", HitTargetBiont);
+                    HitTargetBiont = null;
+                }
                 // The z gap uses an offset of 3, and both the z and y gaps must be within the
                 // target's capsule radius, which makes a box-shaped test.
-                if (Mathf.Abs(myTF.position.z + 3 - HitTargetBiont.GetShootTarPos().z) <= HitTargetBiont.GetCapsuleCollider().radius)
+                else if (Mathf.Abs(myTF.position.z + 3 - HitTargetBiont.GetShootTarPos().z) <= targetCollider.radius)
                 {
-                    if (Mathf.Abs(myTF.position.y - HitTargetBiont.GetShootTarPos().y) <= HitTargetBiont.GetCapsuleCollider().radius)
+                    if (Mathf.Abs(myTF.position.y - HitTargetBiont.GetShootTarPos().y) <= targetCollider.radius)
                     {
                         if (!HitTargetBiont.isDead && !HitTargetBiont.BeInvincible)
                         {
